The volume integral dialog keeps showing the last calculated value even after the user changes the integral type, the field, the volume, a parameter, a bound, the target name or the numeric option. The old value then stands next to inputs it was never calculated from and can easily be read as their result. A value should appear only while the dialog still holds the inputs that produced it. Otherwise the dialog should say that the inputs have changed, and the value should return when those inputs are restored. Confirming new numeric settings should likewise outdate a numeric result. Storing a result must not disturb the chosen parameters.

The dialog holds its last successful result in mcObjForView, and the only thing documented about that field is that it becomes null after a failed calculation. Nothing ties it to the inputs it came from. The integral type handler ends by refilling the field selection through fillFieldComboBox and does nothing to the result. The action button clears the display just before it starts a new task, so between two calculations the old value simply stays where it is.

That matters because the value is read together with the inputs around it. A user who calculates an integral, raises one upper bound and is then interrupted comes back to a dialog that pairs the new bound with the old number. Nothing marks the number as outdated. In a tool whose whole purpose is to deliver that number, this is worse than showing nothing.

Take a box-shaped volume with dV alone, bounds 0 to 1 for u and v, and 0 to 2 for w. The value is 2. If I now type 3 as the upper bound of w, the present code still shows 2, although the integral on screen is 3. With the new code the text change triggers a comparison, the bound "3" differs from the stored "2", and the label says that the inputs have changed and asks for a new calculation. Typing 2 again brings the value 2 back without recalculating.

The simplest approach would be to drop the result on any change event. I decide against it for two reasons. First, such events also arise when nothing relevant has changed: opening a drop-down list toggles a button inside the combo box, and the Greek text boxes may well contain selectors of their own. Second, a mistyped character that is corrected at once would cost the user a long symbolic calculation. Comparing the present input with the calculated one avoids both, because only a real difference hides the value.

For that comparison I need the whole input in one place. Today getDataItem reads every control itself, and the three parameters are spread over nine controls that dialogIsEnabled also lists one by one. I group each parameter's combo box and two bounds in a small row object, and let one method read everything into a plain input object. getDataItem then builds the calculation from that same object, so what is calculated and what is later compared come from a single reading and cannot drift apart.

The input object travels with the data passed to the worker, so a finished result already carries its own input. The alternative is to read the controls again once the task is done, which would rest on nothing having altered them in the meantime. The inputs are disabled during the run, but I prefer not to depend on that.

The field name needs some care. For dV alone no field is used, and whatever the field box still has selected must not count. The reading therefore puts an empty string there unless the type needs a scalar or vector field. getDataItem uses the field name only for those two types, so the calculation itself is unaffected. When the user switches to another type and back, the value returns provided the refilled box ends up on the same field; if it lands on a different one, hiding the value is right.

The target name belongs to the comparison too, although it does not influence the number. After a calculation the value is stored under that name, and showing it beside a different name would suggest that this other name has been stored as well. I compare the raw text, so an added blank also hides the value. That is stricter than necessary, but harmless, since removing the blank restores it.

I listen at the window for the bubbling text, selection and toggle events instead of attaching a handler to each control. This reaches the Greek text boxes whether they derive from a text box or merely contain one, which I would otherwise have to know. The handlers are registered at the end of the constructor, after the preselection, so the initial filling does not pass through them. The comparison also returns at once while no result is held, which covers a running calculation because mcObjForView is now set to null before the task starts.

The numeric settings are awkward because they live in an object that the parameters dialog changes in place, and I do not want to guess at its fields. A counter is enough: it rises when that dialog is confirmed, and the input carries it only if the numeric option is on. A numeric result calculated at counter 0 no longer matches once the counter is 1, while a symbolic result carries 0 in both cases and stays visible. This relies on the parameters dialog returning true when confirmed, which is probably so but still has to be checked. If it does not, a numeric result stays visible exactly as it does today.

The riskiest spot is right after success. If storing the result reports that the scalars have changed, the three parameter boxes are refilled, and a refill probably clears them for a moment. With the comparison in place, a box that loses its selection would mark the brand new result as outdated. So after the refill I select the calculated names again, by name and not by index, since a new scalar may shift the positions. If the refill already keeps the selection, this changes nothing. If u was "x" and the refill leaves the box empty, the present code leaves it empty, whereas the new code puts "x" back and the value stays visible.

Some things stay deliberately as they are. The calls to integrationParameter keep their order and their arguments, only taking the texts from the input object, so messages about bounds accumulate as before. Hiding a value does not undo its storage: a result already placed in the lists is still there when the dialog is confirmed. The constructor keeps its four lists, and the main window goes on creating the dialog as it does now.

One limit remains. If the target name is also a scalar used in a bound, storing the result probably changes what that bound means, while the text stays the same, and the value will still count as current. Detecting that would require comparing the scalar values themselves, which goes beyond what the user can see being changed in this dialog, so I leave it.

A test should change each input separately after a successful calculation and expect the notice, then restore it and expect the value again. It should open and close a drop-down without choosing anything and expect the value to stay. It should confirm the numeric settings once with a numeric and once with a symbolic result, where only the numeric one becomes outdated. Finally, it should store a result under a new name and check that u, v and w keep their selection and the fresh value remains visible.

@@ -13,6 +13,8 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -42,9 +44,23 @@
     private VAVolumeIntegration.VAIntegral_Type vaIntegralType = VAVolumeIntegration.VAIntegral_Type.UNDEF;
     private Task symbolicActionWorker_Task;
     /// <summary>
-    /// Null after a failed calculation, which turns the view button into a no-op.
+    /// The last successful result together with the input it was calculated from. Null after a
+    /// failed calculation and while a new one runs, which turns the view button into a no-op.
     /// </summary>
     private MCSymbolicObjPassed mcObjForView;
+    /// <summary>
+    /// Shown in place of a held result that does not belong to the present input.
+    /// </summary>
+    private const string OUTDATED_RESULT_TEXT = "(Eingaben geändert, bitte neu berechnen)";
+    /// <summary>
+    /// The controls of u, v and w, in this order.
+    /// </summary>
+    private readonly ParameterRow[] parameterRows;
+    /// <summary>
+    /// Counts the confirmed changes of mcIntParaForMethod, so that a numeric result calculated
+    /// with earlier settings is recognized as outdated.
+    /// </summary>
+    private int numericParametersRevision;
     /// <summary>
     /// Set by Apply; Window_Closing turns it into DialogResult true.
     /// </summary>
@@ -82,6 +98,19 @@
         else if (lists.names(x => x.isVectorField()).Count > 0) radioButton_FdV.IsChecked = true;
         else radioButton_dV.IsChecked = true;
 
+        parameterRows = new[]
+        {
+            new ParameterRow(comboBox_u, textBoxLowerBound_u, textBoxUpperBound_u),
+            new ParameterRow(comboBox_v, textBoxLowerBound_v, textBoxUpperBound_v),
+            new ParameterRow(comboBox_w, textBoxLowerBound_w, textBoxUpperBound_w)
+        };
+
+        // The events bubble up to the window, so one registration covers all input controls.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(input_Changed));
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(input_Changed));
+        AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(input_Changed));
+        AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(input_Changed));
+
         // Result controls stay hidden until a calculation succeeds.
         showResult(null);
     }
@@ -115,6 +144,56 @@
         lists.fillFieldComboBox(label_OmF, comboBox_OmF, isScalarFieldIntegral(), isVectorFieldIntegral());
     }
 
+    /// <summary>
+    /// An empty selection becomes an empty string, not null.
+    /// </summary>
+    private static string selectedName(ComboBox comboBox)
+    {
+        return comboBox.SelectedItem?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads everything in the dialog that a result depends on. Inputs without influence on the
+    /// present type of calculation are left neutral, so they cannot outdate a result.
+    /// </summary>
+    private DialogInput readInput()
+    {
+        bool numeric = checkBoxNumeric.IsChecked == true;
+        bool needsField = isScalarFieldIntegral() || isVectorFieldIntegral();
+        return new DialogInput
+        {
+            vaIntegralType = vaIntegralType,
+            fieldName = needsField ? selectedName(comboBox_OmF) : string.Empty,
+            volumeName = selectedName(comboBox_r),
+            targetName = textBoxTarget.Text,
+            numeric = numeric,
+            numericRevision = numeric ? numericParametersRevision : 0,
+            parameters = Array.ConvertAll(parameterRows, row => row.read())
+        };
+    }
+
+    /// <summary>
+    /// Also called for events without a change of the input, such as opening a combo box;
+    /// refreshResult compares the input itself.
+    /// </summary>
+    private void input_Changed(object sender, RoutedEventArgs e)
+    {
+        refreshResult();
+    }
+
+    /// <summary>
+    /// Shows the held result while the dialog contains the input it was calculated from, and a
+    /// notice otherwise. The result is kept, so it returns when the input is restored.
+    /// </summary>
+    private void refreshResult()
+    {
+        if (mcObjForView == null) return;
+
+        bool isCurrent = mcObjForView.dialogInput.matches(readInput());
+        showResult(isCurrent ? mcObjForView : null);
+        if (!isCurrent) labelViewResult.Content = OUTDATED_RESULT_TEXT;
+    }
+
     private bool questionForCancellation()
     {
         return MCTask.questionForCancellation(symbolicActionWorker_Task);
@@ -128,15 +207,7 @@
         groupBoxIntegralType.IsEnabled = isEn;
         comboBox_OmF.IsEnabled = isEn;
         comboBox_r.IsEnabled = isEn;
-        comboBox_u.IsEnabled = isEn;
-        comboBox_v.IsEnabled = isEn;
-        textBoxLowerBound_u.IsEnabled = isEn;
-        textBoxUpperBound_u.IsEnabled = isEn;
-        textBoxLowerBound_v.IsEnabled = isEn;
-        textBoxUpperBound_v.IsEnabled = isEn;
-        comboBox_w.IsEnabled = isEn;
-        textBoxLowerBound_w.IsEnabled = isEn;
-        textBoxUpperBound_w.IsEnabled = isEn;
+        foreach (ParameterRow row in parameterRows) row.setEnabled(isEn);
         textBoxTarget.IsEnabled = isEn;
         checkBoxNumeric.IsEnabled = isEn;
         Cursor = isEn ? orgCursor : Cursors.Wait;
@@ -152,20 +223,23 @@
     {
         // Messages accumulate in err so that all input problems are shown together.
         string err = string.Empty;
-        bool numeric = checkBoxNumeric.IsChecked == true;
-        string fieldName = comboBox_OmF.SelectedItem?.ToString() ?? string.Empty;
-        string u = comboBox_u.SelectedItem?.ToString() ?? string.Empty;
-        string v = comboBox_v.SelectedItem?.ToString() ?? string.Empty;
-        // An empty w selection becomes an empty string, not null.
-        string w = comboBox_w.SelectedItem?.ToString() ?? string.Empty;
+        // The calculation uses the same reading that refreshResult later compares with.
+        DialogInput input = readInput();
+        ParameterInput[] para = input.parameters;
+        bool numeric = input.numeric;
+        string fieldName = input.fieldName;
+        string u = para[0].name;
+        string v = para[1].name;
+        string w = para[2].name;
         // A null r means either no selection or no position vector of that name.
-        VAPosVector r = (VAPosVector)lists.find(x => x.isPosVector(), comboBox_r.SelectedItem?.ToString() ?? string.Empty);
+        VAPosVector r = (VAPosVector)lists.find(x => x.isPosVector(), input.volumeName);
 
         // The volume is built only when r exists, and Om or F only for the types that need them.
         MCSymbolicObjPassed obj = new MCSymbolicObjPassed
         {
             vaIntegralType = vaIntegralType,
-            targetName = MCExpression.getPreparedNameString(textBoxTarget.Text),
+            dialogInput = input,
+            targetName = MCExpression.getPreparedNameString(input.targetName),
             Om = isScalarFieldIntegral() ? (VAScalarField)lists.find(x => x.isScalarField(), fieldName) : null,
             F = isVectorFieldIntegral() ? (VAVectorField)lists.find(x => x.isVectorField(), fieldName) : null,
             vaVolume = r == null ? null : new VAVolume("IntegrationVolume", r, u, v, w)
@@ -175,9 +249,9 @@
         // the bounds.
         obj.mcIntPara = new[]
         {
-            lists.integrationParameter(mcIntParaForMethod, u, textBoxLowerBound_u.Text, textBoxUpperBound_u.Text, numeric, ref err),
-            lists.integrationParameter(mcIntParaForMethod, v, textBoxLowerBound_v.Text, textBoxUpperBound_v.Text, numeric, ref err),
-            lists.integrationParameter(mcIntParaForMethod, w, textBoxLowerBound_w.Text, textBoxUpperBound_w.Text, numeric, ref err)
+            lists.integrationParameter(mcIntParaForMethod, u, para[0].lowerBound, para[0].upperBound, numeric, ref err),
+            lists.integrationParameter(mcIntParaForMethod, v, para[1].lowerBound, para[1].upperBound, numeric, ref err),
+            lists.integrationParameter(mcIntParaForMethod, w, para[2].lowerBound, para[2].upperBound, numeric, ref err)
         };
 
         // An empty target name skips name validation.
@@ -211,6 +285,7 @@
             if (mcObjPassed == null) return;
 
             showResult(null);
+            mcObjForView = null;
             dialogIsEnabled(false);
             symbolicActionWorker_Task = Task.Factory.StartNew(() => symbolicActionWorker(mcObjPassed), MCTask.cancellationToken);
         }
@@ -276,8 +351,14 @@
             mcObjForView = mcObj;
             showResult(mcObj);
             // A true return from storeIntegralResult triggers a refill of all three parameter
-            // combo boxes.
-            if (lists.storeIntegralResult(mcObj)) lists.fillScalarComboBoxes(comboBox_u, comboBox_v, comboBox_w);
+            // combo boxes. The calculated names are selected again afterwards, because a lost
+            // selection would make the fresh result look outdated.
+            if (lists.storeIntegralResult(mcObj))
+            {
+                lists.fillScalarComboBoxes(comboBox_u, comboBox_v, comboBox_w);
+                for (int i = 0; i < parameterRows.Length; i++) parameterRows[i].select(mcObj.dialogInput.parameters[i].name);
+                refreshResult();
+            }
         }
         catch (Exception exc)
         {
@@ -338,7 +419,12 @@
         try
         {
             if (questionForCancellation()) return;
-            new MCWindowOpFctIntNumericParameters(mcIntParaForMethod).ShowDialog();
+            if (new MCWindowOpFctIntNumericParameters(mcIntParaForMethod).ShowDialog() == true)
+            {
+                // Outdates a numeric result; a symbolic one does not depend on these settings.
+                numericParametersRevision++;
+                refreshResult();
+            }
         }
         catch (Exception exc)
         {
@@ -406,5 +492,111 @@
         /// catch.
         /// </summary>
         public VAVolumeIntegration.VAVolumeIntError rc = VAVolumeIntegration.VAVolumeIntError.UNDEF;
+        /// <summary>
+        /// The input this calculation was started with.
+        /// </summary>
+        public DialogInput dialogInput;
+    }
+
+    /// <summary>
+    /// One reading of all inputs that a result depends on.
+    /// </summary>
+    private class DialogInput
+    {
+        public VAVolumeIntegration.VAIntegral_Type vaIntegralType;
+        /// <summary>
+        /// Empty for types that need no field.
+        /// </summary>
+        public string fieldName;
+        public string volumeName;
+        /// <summary>
+        /// The text as typed, before it is prepared as a name.
+        /// </summary>
+        public string targetName;
+        public bool numeric;
+        /// <summary>
+        /// Always 0 for symbolic calculations.
+        /// </summary>
+        public int numericRevision;
+        /// <summary>
+        /// In the order u, v, w.
+        /// </summary>
+        public ParameterInput[] parameters;
+
+        public bool matches(DialogInput other)
+        {
+            if (vaIntegralType != other.vaIntegralType) return false;
+            if (fieldName != other.fieldName || volumeName != other.volumeName) return false;
+            if (targetName != other.targetName) return false;
+            if (numeric != other.numeric || numericRevision != other.numericRevision) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].matches(other.parameters[i])) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Name and bounds of one integration parameter as entered.
+    /// </summary>
+    private class ParameterInput
+    {
+        public string name;
+        public string lowerBound;
+        public string upperBound;
+
+        public bool matches(ParameterInput other)
+        {
+            return name == other.name && lowerBound == other.lowerBound && upperBound == other.upperBound;
+        }
+    }
+
+    /// <summary>
+    /// The three controls that belong to one integration parameter.
+    /// </summary>
+    private class ParameterRow
+    {
+        private readonly ComboBox comboBox;
+        private readonly MCControlTextBoxGreek textBoxLowerBound;
+        private readonly MCControlTextBoxGreek textBoxUpperBound;
+
+        public ParameterRow(ComboBox comboBox, MCControlTextBoxGreek textBoxLowerBound, MCControlTextBoxGreek textBoxUpperBound)
+        {
+            this.comboBox = comboBox;
+            this.textBoxLowerBound = textBoxLowerBound;
+            this.textBoxUpperBound = textBoxUpperBound;
+        }
+
+        public ParameterInput read()
+        {
+            return new ParameterInput
+            {
+                name = selectedName(comboBox),
+                lowerBound = textBoxLowerBound.Text,
+                upperBound = textBoxUpperBound.Text
+            };
+        }
+
+        /// <summary>
+        /// Selects by name, since a refill can shift the positions; an unknown name keeps the
+        /// present selection.
+        /// </summary>
+        public void select(string name)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                if (item?.ToString() != name) continue;
+                comboBox.SelectedItem = item;
+                return;
+            }
+        }
+
+        public void setEnabled(bool isEn)
+        {
+            comboBox.IsEnabled = isEn;
+            textBoxLowerBound.IsEnabled = isEn;
+            textBoxUpperBound.IsEnabled = isEn;
+        }
     }
 }
